Buttons whose assignment the on-board memory cannot keep are only drawn a little fainter, and nothing tells the user why. Their tooltip should say that the assignment cannot be saved to on-board memory. It should go back to the plain button name once the assignment becomes valid again.

Today SetDisabledState gives each button one of three opacities. Disabled buttons get DisabledOpacity, buttons flagged IsInvalidForOBM get InvalidForOBMOpacity, and all others are fully opaque. The tooltip is set once when the element is created and only ever shows button.ButtonKey. So a dimmed-but-enabled button looks almost the same as a normal one, and the user has no way to learn that its current assignment will not survive on the device. The information is already in ButtonModel. It just never reaches the user.

I want the tooltip to carry that reason. The natural place is SetDisabledState, not CreateButtonElement. SetDisabledState is the method that already reads IsDisabled and IsInvalidForOBM for every element. AssignmentBinding calls it right after building the buttons, and the page probably calls it again whenever the state changes. If I set the tooltip there, it stays in step with the opacity. It also falls back to the plain key when the flag clears. Doing it only at creation would leave a stale tooltip. I leave the creation-time ToolTip = button.ButtonKey as it is, because SetDisabledState overwrites it right away anyway.

I put the text in a constant suffix next to the opacity constants, and add a small static helper that builds the tooltip. It follows the same priority as the opacity: a disabled button keeps its plain key. A disabled WPF control does not show its tooltip by default, and for it the disabling, not the on-board memory, is the relevant fact. ButtonKey is concatenated as it is, so this works whether it is a string or an enum. The doc comment of SetDisabledState needs one more clause so it stays true.

Example: a button with key "Button4", IsInvalidForOBM true and IsDisabled false. Today its opacity is 0.7 and its tooltip is "Button4". Afterwards the opacity is still 0.7 and the tooltip reads "Button4 (this assignment cannot be saved to on-board memory)". With IsDisabled true as well, the opacity stays 0.4 and the tooltip stays "Button4". A test should check both cases, and also that calling SetDisabledState again after the flag clears gives back the plain key.

@@ -19,6 +19,7 @@
     {
         private const double DisabledOpacity = 0.4;
         private const double InvalidForOBMOpacity = 0.7;
+        private const string InvalidForOBMToolTipSuffix = " (this assignment cannot be saved to on-board memory)";
 
         private readonly StackPanel groupsPanel = new StackPanel();
         private readonly Dictionary<ButtonModel, Button> buttonElements = new Dictionary<ButtonModel, Button>();
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Disables the view when no profile is selected and each button that is disabled; dims the
-        /// buttons whose assignment the on-board memory cannot keep.
+        /// buttons whose assignment the on-board memory cannot keep and says so in their tooltip.
         /// </summary>
         public void SetDisabledState()
         {
@@ -90,7 +91,17 @@
             {
                 pair.Value.IsEnabled = !pair.Key.IsDisabled;
                 pair.Value.Opacity = pair.Key.IsDisabled ? DisabledOpacity : pair.Key.IsInvalidForOBM ? InvalidForOBMOpacity : 1.0;
+                pair.Value.ToolTip = GetToolTip(pair.Key);
             }
+        }
+
+        private static object GetToolTip(ButtonModel button)
+        {
+            if (button.IsInvalidForOBM && !button.IsDisabled)
+            {
+                return button.ButtonKey + InvalidForOBMToolTipSuffix;
+            }
+            return button.ButtonKey;
         }
 
         /// <summary>
